When a project row is opened for editing or mail but no longer exists in the database, the user gets a message, the store stays open and the dead row stays in the list. An exception during an action also leaves the store open, and the project forms are never released once closed. Creating a project reloads the list twice.

The store should be closed however an action ends, and each form released after use. A missing project should also refresh the list, and creation should reload it once. Messages and form behaviour must otherwise stay the same.

Action opens the store with m_GSM.Open(), looks up the project with GetProjectById, runs a switch on Type, and only then calls m_GSM.Close() and RefreshAll(). Closing is therefore tied to reaching the last lines of the method. Anything that leaves earlier keeps the store open.

One such exit is already written into the method. When the lookup returns null and Type is not ActionGSM.New, the code shows the "Affaire introuvable en base" message and returns. The store was opened just before the lookup, so this return skips the only Close. The comment beside the Close says that every path past the lookup reaches it, which is true when nothing throws, but the path that stops at the lookup leaks.

Exceptions are the second exit. The lookup, the form, the mail code and the rest of the switch all run between Open and Close with no try around them. If any of them throws, the exception leaves Action with the store still open. What an open store costs the next action depends on the store class, which I still have to check, but this method should not leave one behind in either case.

A try/finally covers both exits with a single Close. I prefer it to adding a second Close before the early return, because that would fix only the missing project and leave the exceptions as they are. Open stays in front of the try, so a failed Open is not followed by a Close, which matches today's behaviour. The lookup goes inside the try, because it is the first call that can fail while the store is open.

The missing project also leaves the list wrong. The user has just been told that the project is not in the database, yet the return skips RefreshAll and the row stays where it was. Selecting it again gives the same message. Calling RefreshAll in that branch, after the message, should remove the row, because the list is then reloaded from the current data.

That refresh runs while the store is still open, because the finally block closes it only as the method returns. I accept this order because the creation case already calls RefreshAll before Close today, so the combination is not new here. Moving the refresh into the finally block would put it after Close, but it would then also run after an exception, and a failing refresh could hide the original error. I would rather leave the list alone when an action throws.

The forms are the other thing that is opened and not released. Both cases create a ContactForm, call ShowDialog and let the variable go out of scope. A Windows Forms form shown with ShowDialog is hidden rather than disposed when the user closes it, so its window resources wait for the garbage collector. A using block releases them at a known point. The code reads m_Contact after ShowDialog returns, so that read has to stay inside the block.

The edit and create cases are nearly the same sequence: SetLabels, m_Table, SetCustom, Set, ShowDialog, then the warning about a space in Societe. Adding a using block to each would preserve two copies that have to be kept in step. I move the sequence into one private method, ShowProjectForm, which takes the project to edit, or null to create one. The early return inside it when m_Contact is null still disposes the form, because it leaves through the using block.

Null is a safe signal for creation. The edit case is reached only after the null check, so its Contact is never null there. The creation case passes a literal null, not the looked-up Contact, because the lookup may well find the selected project even when the user wants a new one. Today's creation code also gives Set a null contact, so the form still opens empty in Nouveau mode.

Two differences between the cases have to survive the merge. Only the edit form sets StartPosition to CenterParent, and it does so before SetCustom, so I keep both the condition and the order. Only the edit case sets UC_Inventory.DeleteProduct to false, and only when the form returns a contact. Creation must not start clearing that flag just because the two cases now share code.

Take an edit on project 42 that has been deleted elsewhere. Today the message reads "Affaire introuvable en base : 42", the method returns, the store is open and the list is unchanged. With the new lines the message is identical, RefreshAll runs next, and the finally block closes the store on the way out. The switch is not reached in either version.

Now take a creation where the form returns a Societe of "Alpha Bat". Today the user sees "Supprimez l'espace dans Alpha Bat", RefreshAll runs inside the case, the store is closed, and RefreshAll runs again. With the new lines the warning is the same, the store is closed, and the list is reloaded once. The refresh inside the case can go because the one after Close always follows it on a normal finish. With a Societe of "Alpha", neither version shows a warning.

The Error check stays inside the try, ahead of the Close, because its message reads m_GSM.ErrorMsg and I do not want that read to move to a closed store. The mail case keeps its call and its place in the switch, and gains the guaranteed Close without being touched. The comments that describe closing also need to change: the file header should state both the close and the refresh rule, and Action deserves a short summary of the same guarantee.

A test should count Open and Close calls on the store and expect them to match after a missing project, after a normal edit and after an action that throws. It should also expect one RefreshAll for a missing project, one for a creation and none when the action throws. For the form, it should check that the form is disposed whether or not m_Contact is null, and that DeleteProduct changes only after an edit that returns a contact. ContactForm probably holds nothing that is needed after it closes, but its Dispose is worth reading to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Shows projects in the inherited contacts grid, using the table "t_affaires". Action opens the
  * store, looks up the selected row's project, and then runs one of four actions: edit, create,
- * mail or web site. After any of these it closes the store and refreshes the list. On Load, the
+ * mail or web site. The store is closed however the action ends, and the list is refreshed
+ * unless an exception stops the action. On Load, the
  * grid's headers and visible columns are changed according to the OEM build and the
  * AFFAIRES/FORMAT setting. Later steps can rename or show columns that earlier steps set.
  */
@@ -28,6 +29,10 @@
             m_TableName = "t_affaires";
         }
 
+        /// <summary>
+        /// Runs one action on the selected project. Once the store is open, every way out of the
+        /// method closes it, including a missing project and an exception.
+        /// </summary>
         public override void Action(ActionGSM Type)
         {
             int Error = 0;
@@ -44,72 +49,28 @@
 
             m_GSM.Open();
 
-            CContactGSM Contact = new CContactGSM();
-            Contact = m_GSM.GetProjectById(contactId);
-
-            // For New, a missing project is expected and the method goes on. For every other
-            // action it ends here with a message.
-            if (Contact == null && Type != ActionGSM.New)
-            {
-                TelneRo.Local.MsgBox("Affaire introuvable en base : " + contactId,
-                                   TelneRo.Local.Caption.ExistenceCheck);
-                return;
-            }
+            try
+            {
+                CContactGSM Contact = m_GSM.GetProjectById(contactId);
+
+                // For New, a missing project is expected and the method goes on. For every other
+                // action it ends here with a message, and the refresh drops the stale row.
+                if (Contact == null && Type != ActionGSM.New)
+                {
+                    TelneRo.Local.MsgBox("Affaire introuvable en base : " + contactId,
+                                       TelneRo.Local.Caption.ExistenceCheck);
+                    RefreshAll();
+                    return;
+                }
 
                 switch (Type)
                 {
                     case ActionGSM.Modif:
-                        // The form is modal. Its m_Contact is read after ShowDialog returns, and a
-                        // null value is treated as nothing to save.
-                        ContactForm Form = new ContactForm();
-
-                        Form.SetLabels(m_ColumnHeader);
-                        Form.m_Table = m_TableName;
-                        Form.StartPosition = FormStartPosition.CenterParent;
-                        Form.SetCustom();
-                        Form.Set(Contact, ContactForm.Mode.Modification);
-                        Form.ShowDialog();
-
-                        if (Form.m_Contact != null)
-                        {
-                            // A company name that contains a space is only warned about here. It
-                            // is not changed or refused.
-                            if (Form.m_Contact.Societe != null && Form.m_Contact.Societe.Contains(" "))
-                            {
-                                MessageBox.Show("Supprimez l'espace dans " + Form.m_Contact.Societe);
-                            }
-
-                            // This flag is cleared only when the edit form returns a contact.
-                            UC_Inventory.DeleteProduct = false;
-                        }
-
+                        ShowProjectForm(Contact);
                         break;
 
                     case ActionGSM.New:
-                        ContactForm newForm = new ContactForm();
-
-                        newForm.SetLabels(m_ColumnHeader);
-                        newForm.m_Table = m_TableName;
-                        newForm.SetCustom();
-                        // A null contact with Nouveau mode gives an empty form. Unlike Modif, no
-                        // start position is set.
-                        newForm.Set(null, ContactForm.Mode.Nouveau);
-                        newForm.ShowDialog();
-
-                        if (newForm.m_Contact != null)
-                        {
-                            string societe = newForm.m_Contact.Societe;
-
-                            if (societe != null && societe.Contains(" "))
-                            {
-                                MessageBox.Show("Supprimez l'espace dans " + societe);
-                            }
-                        }
-
-                        // This refresh runs inside the case, and a second RefreshAll follows at
-                        // the end of the method.
-                        RefreshAll();
-
+                        ShowProjectForm(null);
                         break;
 
                     case ActionGSM.Mail:
@@ -126,11 +87,48 @@
                     TelneRo.Local.MsgBox("Ecriture dans le journal impossible : ", 
                                        TelneRo.Local.Caption.WriteError, 
                                        m_GSM.ErrorMsg);
-
-                // Every path that gets past the lookup reaches this point, so the store opened
-                // above is closed here.
+            }
+            finally
+            {
+                // The missing-project return and any exception also come through here.
                 m_GSM.Close();
-                RefreshAll();
+            }
+
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Shows the modal project form and releases it afterwards. A null contact opens an empty
+        /// form for a new project.
+        /// </summary>
+        private void ShowProjectForm(CContactGSM Contact)
+        {
+            bool creating = (Contact == null);
+
+            using (ContactForm Form = new ContactForm())
+            {
+                Form.SetLabels(m_ColumnHeader);
+                Form.m_Table = m_TableName;
+                if (!creating)
+                    Form.StartPosition = FormStartPosition.CenterParent;
+                Form.SetCustom();
+                Form.Set(Contact, creating ? ContactForm.Mode.Nouveau : ContactForm.Mode.Modification);
+                Form.ShowDialog();
+
+                // A null m_Contact is treated as nothing to save.
+                if (Form.m_Contact == null)
+                    return;
+
+                // A company name that contains a space is only warned about here. It is not
+                // changed or refused.
+                string societe = Form.m_Contact.Societe;
+                if (societe != null && societe.Contains(" "))
+                    MessageBox.Show("Supprimez l'espace dans " + societe);
+
+                // This flag is cleared only when the edit form returns a contact.
+                if (!creating)
+                    UC_Inventory.DeleteProduct = false;
+            }
         }
 
         /// <summary>
